Session bookkeeping in the Windows relay is global rather than per instance, so one client can silently break another. If an instance has registered two sessions and unregisters one, it stops receiving messages for the one it still holds. If two clients register the same session and one of them unregisters it, the session disappears for the other as well. Any instance can unregister a session it never registered. Each client should release only what it registered, and keep receiving while it holds any session. The bookkeeping should also stay consistent when COM clients call in from different threads.

Today the class keeps one static ArrayList, RegisteredSessions, and one static hub instance, MessageEvent, whose Event field holds one relay delegate per caller instance. RegisterEvent normalises the id into the list and hooks the caller's MessageEvent_Message to the hub, removing it first so there is only one relay per instance. FireEvent checks that the session is in the list and invokes the hub's Event. UnregisterEvent checks that the session is in the list, removes it, and unhooks the calling instance's relay.

The problem is that nothing records which instance registered which session. The list answers only whether some session id exists, and the relay on the hub belongs to an instance, not to a session. UnregisterEvent treats these two facts as one, and its own comment admits the result: it "removes this instance's relay even if the instance registered more than one session." It also removes the id globally, whoever else registered it, and it acts on behalf of any instance that calls it, including one that never registered that id.

Take the first example. With an empty list, instance A calls RegisterEvent(0) and gets 1, then RegisterEvent(0) again and gets 2. A then calls UnregisterEvent(1). Under the present lines the list becomes [2], but A's relay is gone from the hub, so FireEvent(2) reaches nobody even though A still holds session 2. Under the new lines the list is also [2], but A still holds a session, so its relay stays and FireEvent(2) reaches A's listeners.

The second example has A and B both registering 5, which is what a second client joining an existing session would do. When A unregisters 5, the present lines empty the list, so FireEvent(5) is dropped by the Contains check and B hears nothing, although B never unregistered. Under the new lines, B still holds 5, so 5 stays registered, A's relay is removed because A holds nothing else, and FireEvent(5) still reaches B. A third instance C that never registered 5 and calls UnregisterEvent(5) would, under the present lines, remove 5 and its own relay. Under the new lines that call does nothing.

So I give each instance a private HeldSessions list of the ids it registered and has not released. The rule becomes that an id stays in RegisteredSessions while any instance holds it, and an instance's relay stays on the hub while its HeldSessions is non-empty. RegisterEvent adds the id to both lists. UnregisterEvent returns at once for an id this instance does not hold. Otherwise it drops the id from HeldSessions, drops it from RegisteredSessions only when no other instance holds it, and unhooks the relay only when HeldSessions is empty.

To decide whether another instance still holds an id, I could keep a second static table that maps each id to a holder count. That would be a second source of truth that has to agree with the per-instance lists. The hub already lists every holder, because every instance that holds anything has exactly one relay on MessageEvent.Event. So the helper walks GetInvocationList, casts each Target to Windows, skips itself, and asks each holder's HeldSessions. The invariant this relies on holds only inside this class: a relay is added whenever a session is held, and removed only when nothing is held.

I keep RegisteredSessions as a public static ArrayList with its name. Other code may read it, and the SessionId-0 rule in RegisterEvent still takes its maximum. The only change to its contents is that an id is kept while someone holds it. I keep the existing while-remove-then-add step in RegisterEvent, which still leaves each id in the list exactly once, even if something outside added a duplicate. In UnregisterEvent I also remove in a while loop, for the same reason.

Thread safety becomes necessary here rather than optional. The decision in UnregisterEvent spans several structures: this instance's list, other instances' lists, the shared list and the hub's delegate. An interleaved RegisterEvent from another thread could see a half-updated state. The old FireEvent also read MessageEvent.Event twice, once for the null check and once for the call. A concurrent unhook between those reads could make it invoke null. I add a private static SessionLock and take it in RegisterEvent and UnregisterEvent. I do not lock RegisteredSessions.SyncRoot, because the field is public and not readonly, and could be swapped out from under a lock taken on it. The event accessors stay MethodImpl Synchronized. They lock the instance they are called on, never take SessionLock, and so cannot deadlock with it.

FireEvent takes the lock only to check the session and snapshot MessageEvent.Event, then invokes the snapshot outside the lock. Holding the lock during delivery would make every listener run while other threads wait to register. A listener that called into another client on another thread, which then tried to register, would deadlock. The relays still swallow listener exceptions in MessageEvent_Message, so delivery to the rest is unaffected. Its comment about a null Event stays true, because an instance can be hooked without having Message listeners of its own.

Some behaviour deliberately stays as it is. FireEvent still broadcasts a message to every hooked instance, not only the holders of that session. The header comment describes that fan-out, and the Session argument is passed through for listeners to filter on, so narrowing it would be a different change. FireEvent on an unregistered session still does nothing. The SessionId-0 rule is unchanged, and for 3 and 8 registered it still yields 9. RegisterEvent of an id the instance already holds still returns that id and leaves one relay, and the tests rely on that when they compare first.RegisterEvent(a) with a. LookupColor is unrelated and untouched.

There are edge cases. Registering the same id twice from one instance must not put it twice in HeldSessions, or one unregister would leave a phantom hold, so the add is guarded by Contains. The hub instance itself never calls RegisterEvent, so its HeldSessions stays empty and it is never a holder in the helper's walk. Each relay's Target is the caller instance, because MessageEvent_Message is an instance method. An id that sits in RegisteredSessions without any holder, which could happen only if outside code adds to the public list, can no longer be removed through UnregisterEvent. That seems right: no instance registered it, so no instance should release it.

Callers will notice two things, and the task asks for both. A second session on the same instance keeps the instance listening after the first is released. Unregistering an id that another instance holds, or that the caller never registered, no longer takes it away from anyone. The General wrapper creates one Windows per object and forwards these calls. Each COM-facing client therefore probably gets its own HeldSessions without further changes there.

Tests should cover the following cases. One instance holding two sessions still receives FireEvent for the second after the first is released. Two instances sharing a session, with one releasing it, leave the other receiving and leave the id registered. An instance releasing an id it never registered changes nothing, including that id's presence in RegisteredSessions. After an instance releases its last session, its listeners no longer get messages fired by others. Releasing the last holder removes the id, so FireEvent on it delivers nothing.

@@ -1,9 +1,11 @@
 /*
  * Relays text messages between COM clients by session, and offers a color picker. A static Windows
- * instance, MessageEvent, carries a shared Message event: RegisterEvent records the session and
- * hooks the calling instance's MessageEvent_Message to it, FireEvent raises it, and each hooked
- * instance passes the message on to its own Message listeners. So a message fired on any instance
- * reaches the listeners of every instance that has registered.
+ * instance, MessageEvent, carries a shared Message event: RegisterEvent records the session as held
+ * by the calling instance and hooks that instance's MessageEvent_Message to it, FireEvent raises it,
+ * and each hooked instance passes the message on to its own Message listeners. So a message fired
+ * on any instance reaches the listeners of every instance that holds at least one session.
+ * A session stays registered while any instance holds it, and an instance stays hooked while it
+ * holds any session; UnregisterEvent only releases what the calling instance holds.
  */
 using System;
 using System.Collections;
@@ -18,9 +20,15 @@
     {
 
         /// <summary>
-        /// Shared by all instances, including the static MessageEvent.
+        /// Shared by all instances, including the static MessageEvent. Holds each session id once,
+        /// for as long as at least one instance holds it.
         /// </summary>
         public static ArrayList RegisteredSessions = new ArrayList(3);
+        /// <summary>
+        /// Guards RegisteredSessions, every instance's HeldSessions and the relay handlers on
+        /// MessageEvent, since COM clients may call in from different threads.
+        /// </summary>
+        private static readonly object SessionLock = new object();
         /// <summary>
         /// Static hub instance whose Event holds one relay handler for each registered caller
         /// instance.
@@ -30,6 +38,11 @@
         /// Per-instance listeners; on the hub it holds the relay handlers instead.
         /// </summary>
         private Message Event;
+        /// <summary>
+        /// The sessions this instance has registered and not yet unregistered; always empty on the
+        /// hub.
+        /// </summary>
+        private readonly ArrayList HeldSessions = new ArrayList(1);
         public event Message Message
         {
 
@@ -48,37 +61,74 @@
         /// </summary>
         public void FireEvent(int Session, string MessageText)
         {
-
-            if (RegisteredSessions.Contains(Session) && MessageEvent.Event != null)
-                MessageEvent.Event(Session, MessageText);
-        }
-
-        /// <summary>
-        /// SessionId 0 gives the highest registered id + 1. The caller's instance listens to the
-        /// shared event once, until it unregisters.
+            Message relays;
+            lock (SessionLock)
+            {
+                if (!RegisteredSessions.Contains(Session))
+                    return;
+                // Taken under the lock so a concurrent unregister cannot clear it between the check
+                // and the call; the relays run outside the lock so a listener may register or
+                // unregister without waiting on it.
+                relays = MessageEvent.Event;
+            }
+            if (relays != null)
+                relays(Session, MessageText);
+        }
+
+        /// <summary>
+        /// SessionId 0 gives the highest registered id + 1. The session is held by the caller's
+        /// instance, which listens to the shared event once for all the sessions it holds, until
+        /// it has unregistered every one of them. Registering a session again, from this or
+        /// another instance, keeps it registered once.
         /// </summary>
         public int RegisterEvent(int SessionId)
         {
-            if (SessionId == 0)
-            {
-                // Starts from 0, so the new id is at least 1; for example, 3 and 8 registered give
-                // 9.
-                foreach (int RegisteredSession in RegisteredSessions)
-                {
-                    SessionId = Math.Max(SessionId, RegisteredSession);
-                }
-                SessionId++;
-            }
-            while (RegisteredSessions.Contains(SessionId))
-            {
-                RegisteredSessions.Remove(SessionId);
-            }
-            RegisteredSessions.Add(SessionId);
-            // Removing first keeps one relay per instance, since delegates match by target and
-            // method.
-            MessageEvent.Message -= new Message(MessageEvent_Message);
-            MessageEvent.Message += new Message(MessageEvent_Message);
+            lock (SessionLock)
+            {
+                if (SessionId == 0)
+                {
+                    // Starts from 0, so the new id is at least 1; for example, 3 and 8 registered
+                    // give 9.
+                    foreach (int RegisteredSession in RegisteredSessions)
+                    {
+                        SessionId = Math.Max(SessionId, RegisteredSession);
+                    }
+                    SessionId++;
+                }
+                while (RegisteredSessions.Contains(SessionId))
+                {
+                    RegisteredSessions.Remove(SessionId);
+                }
+                RegisteredSessions.Add(SessionId);
+                if (!HeldSessions.Contains(SessionId))
+                {
+                    HeldSessions.Add(SessionId);
+                }
+                // Removing first keeps one relay per instance, since delegates match by target and
+                // method.
+                MessageEvent.Message -= new Message(MessageEvent_Message);
+                MessageEvent.Message += new Message(MessageEvent_Message);
+            }
             return SessionId;
+        }
+
+        /// <summary>
+        /// Whether an instance other than this one still holds Session. Every instance that holds
+        /// a session has its relay on MessageEvent, so the relay targets are exactly the instances
+        /// to ask. Called under SessionLock.
+        /// </summary>
+        private bool IsHeldElsewhere(int Session)
+        {
+            Message relays = MessageEvent.Event;
+            if (relays == null)
+                return false;
+            foreach (Delegate relay in relays.GetInvocationList())
+            {
+                Windows holder = relay.Target as Windows;
+                if (holder != null && holder != this && holder.HeldSessions.Contains(Session))
+                    return true;
+            }
+            return false;
         }
 
         private void MessageEvent_Message(int Session, string MessageText)
@@ -94,14 +144,31 @@
             }
         }
 
+        /// <summary>
+        /// Releases a session this instance holds. The session stays registered while another
+        /// instance still holds it, and this instance keeps listening while it holds any other
+        /// session. A session this instance does not hold is left alone.
+        /// </summary>
         public void UnregisterEvent(int SessionId)
         {
-            if (RegisteredSessions.Contains(SessionId))
-            {
-                RegisteredSessions.Remove(SessionId);
-                // Removes this instance's relay even if the instance registered more than one
-                // session.
-                MessageEvent.Message -= new Message(MessageEvent_Message);
+            lock (SessionLock)
+            {
+                if (!HeldSessions.Contains(SessionId))
+                    return;
+                HeldSessions.Remove(SessionId);
+                if (!IsHeldElsewhere(SessionId))
+                {
+                    while (RegisteredSessions.Contains(SessionId))
+                    {
+                        RegisteredSessions.Remove(SessionId);
+                    }
+                }
+                if (HeldSessions.Count == 0)
+                {
+                    // Only once the last held session is released does this instance stop
+                    // listening.
+                    MessageEvent.Message -= new Message(MessageEvent_Message);
+                }
             }
         }
 
